The external tool list always starts with its Label column at a fixed width of 20, so a host that shows the list in a wider or narrower panel cannot pick a starting width that suits it. Let code that uses the model choose that width, with nonsensical values refused. Hosts that make no choice must keep the width of 20.

InitializeColumnDefinitions clears m_ColumnDefinitions and then adds one ColumnDefinition, built from the Label field definition and the literal 20. That literal is the only source of the width, so a host has no say in it. Because this column is the whole table, its starting width largely decides how much of a tool's label is readable at first. ExternalToolControl takes this model from its user control model and assigns it to ListViewModel, so the model is a natural place for the setting.

I add a LabelColumnWidth property backed by a field that starts at DefaultLabelColumnWidth, which is 20. The column is then built from the field instead of the literal. The field has an initializer, and C# runs those before any constructor body, so the value is already 20 whenever the columns are first built. A constructor argument would also work, but it would push the choice onto whoever creates the model, and that is probably not the same code that knows the panel size. Reaching into the column list and changing its entry from outside would tie hosts to how that list is laid out.

The setter has to do more than store a number, since the existing ColumnDefinition has already been given its width. It therefore calls InitializeColumnDefinitions again. That method already clears the list before adding, so a repeated call leaves exactly one column, and the ArrayList instance remains the same one. The ColumnDefinition inside it is new, though, and a list view that has already read the columns probably will not notice. I state in the remarks that the width should be set before the model is handed to a list view, rather than inventing a notification here.

A width of zero or less would make the only column useless, so the setter throws ArgumentOutOfRangeException for anything below 1. The check comes before the assignment, which means a refused value leaves both the stored width and the columns as they were. I set no upper limit, because the model does not know how wide its host is. I describe the number only as the width passed to ColumnDefinition, since nothing here fixes its unit. That constructor's width parameter is probably an int, which still has to be checked, because a non-constant int does not convert to a narrower type the way the literal 20 could.

Today every model builds its column with 20. With the new property, a model left alone still passes 20, while one whose LabelColumnWidth is set to 45 holds a single column built with 45. Setting 0 throws and the earlier width stays. A test should pin down the default, the single rebuilt column after two successive assignments, the accepted lower bound of 1, and the unchanged state after a refused value.

@@ -116,6 +116,28 @@
 
     #endregion
 
+    //---[ Column Options ]-------------------------------------------------
+#region Column Options
+    /// <summary>Gets or sets the width passed to the ColumnDefinition of the Label column.</summary>
+    /// <remarks>Setting the width rebuilds the column definitions. Set it before the model is
+    /// handed to a list view.</remarks>
+    public int LabelColumnWidth
+    {
+      get{return m_LabelColumnWidth;}
+      set
+      {
+        // Checked before the assignment, so a refused value leaves the columns as they were.
+        if (value < 1)
+        {
+          throw new System.ArgumentOutOfRangeException("value",
+              "The Label column width must be at least 1.");
+        }
+        m_LabelColumnWidth = value;
+        InitializeColumnDefinitions();
+      }
+    }
+    #endregion
+
     //---[ Table Overrides ]------------------------------------------------
 #region Table Overrides
     /// <summary>Gets the Label at the row.</summary>
@@ -129,16 +151,20 @@
     {
       // Clears first so a repeated call does not add duplicate columns.
       m_ColumnDefinitions.Clear();
-      // The single column shows the Label field with a width value of 20.
+      // The single column shows the Label field with the width set in LabelColumnWidth.
       m_ColumnDefinitions.Add(
-          new ColumnDefinition(FieldDefinitionNamed("Label"), 20)
+          new ColumnDefinition(FieldDefinitionNamed("Label"), m_LabelColumnWidth)
           );
     }
     #endregion
 
     #region Attributes
 
+    /// <summary>Width of the Label column unless LabelColumnWidth is set.</summary>
+    private const int DefaultLabelColumnWidth = 20;
+
     private ArrayList m_ColumnDefinitions = new ArrayList();
+    private int m_LabelColumnWidth = DefaultLabelColumnWidth;
 
     #endregion
 
